Code that posts to the conditional assignment operations has to repeat their route names as hand-typed strings, because the contract offers nothing to refer to. This is worst for the save operation: its route is spelled "SaveOrUpdateMonConditionalAssignnments", with a doubled n, so anyone typing the normal spelling builds a path that the contract does not declare, and the compiler cannot notice. C# callers should be able to take the routes of the read, save and assigned-devices operations from the contract's own code. All routes, operation names and signatures must stay exactly as they are.

The three conditional assignment operations each carry their route as a string inside the WebInvoke attribute. An attribute argument is usable by the service host, but ordinary code that wants to build a request path can only reach it through reflection. In practice a caller copies the text. The summary on the save operation already warns that clients must post to the route character for character, yet the contract gives them no symbol that would spare them the copying.

The save route is where this goes wrong most easily. It reads "SaveOrUpdateMonConditionalAssignnments", with two n's before the m, while the read next to it is "GetMonConditionalAssignments" with the normal spelling. A caller who types "SaveOrUpdateMonConditionalAssignments" gets a program that compiles and a path that matches no UriTemplate in this group. The service then probably answers that the endpoint was not found, and the one-letter difference is hard to see in a log or a review.

The obvious wish is a second, correctly spelled operation, but that does not fit a change to the contract alone. BradefenRestService implements IBradefenRestService, so a new abstract member would stop it from compiling until a matching method existed there. A default body on the interface member would avoid that only where the target runtime supports default interface implementations, and the System.ServiceModel.Web attributes suggest that this may well be the .NET Framework, which does not. Correcting the existing route is worse still, because every client that posts to the present spelling would break.

So I keep the wire format and publish the names. A public static class, MonConditionalAssignmentRoutes, holds one string constant for each of the three operations, and the WebInvoke attributes take their UriTemplate from those constants. A const string is a legal attribute argument, so the attribute metadata is identical to today's. Because the contract itself uses the constants, the published name and the bound route cannot drift apart, which they could if the class merely repeated the strings alongside the attributes.

I write the constant values as literals and do not derive them with nameof. All three values happen to equal their method names today, so nameof would compile and give the same strings. It would also tie the route to the C# identifier, and someone who later tidied the spelling of SaveOrUpdateMonConditionalAssignnments with a rename would silently move the route as well. With literals, such a rename leaves the route alone. The constant's own name, SaveOrUpdate, avoids the odd spelling, so callers never type it.

Two inputs show the effect. For the save, a caller today appends the string "SaveOrUpdateMonConditionalAssignments" and misses the declared template by one n; with MonConditionalAssignmentRoutes.SaveOrUpdate the value is "SaveOrUpdateMonConditionalAssignnments", and a mistyped constant name is a compile error. For the read, a caller who already posts to "GetMonConditionalAssignments" sees no difference, because MonConditionalAssignmentRoutes.Get has exactly that value. Existing callers with hard-coded strings therefore need no change.

One property of constants matters here. The compiler copies a const value into each assembly that uses it, so a later change of value would not reach callers that are not rebuilt. For these routes that is acceptable, since the values must not change anyway, and the comment on the class says so. The values are also relative: they hold only the operation part, and the caller still combines them with the service's base address. Two comments need mending as well. The header says that every operation is bound to its literal UriTemplate, and the save's summary calls the route the UriTemplate literal; neither wording fits once the attribute refers to a constant.

A test should read the WebInvokeAttribute from each of the three interface methods by reflection and compare its UriTemplate with a string written out in the test. Comparing with the constant would prove nothing, because both sides would move together. The save case is the important one: its expected text must contain the doubled n, so that a well-meant spelling correction fails the test before it reaches any client.

@@ -4,9 +4,10 @@
  * device assignments, and conditional assignments. They also cover a reference-number lookup,
  * antivirus threats, required agent plugins and requested plugin restarts. Several groups use one
  * filter type as the input of both their read and their delete, and most saves take a list so many
- * records are written per call. Every operation is a POST bound to its literal UriTemplate,
- * resolves extra serializable types through KnownTypes.GetKnownTypes and carries the Authenticate
- * attribute.
+ * records are written per call. Every operation is a POST bound to a fixed UriTemplate, resolves
+ * extra serializable types through KnownTypes.GetKnownTypes and carries the Authenticate
+ * attribute. The routes of the conditional assignment operations are also published as constants
+ * in MonConditionalAssignmentRoutes, so that calling code does not have to repeat them.
  */
 using TaldaLia.Bradefen.WebServices.Entities.RMMMonitoring.Bundle;
 using TaldaLia.Bradefen.WebServices.RestRequests.RMMMonitoring;
@@ -173,17 +174,18 @@
     /// Filter-driven read of conditional assignments.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetMonConditionalAssignments")]
+    [WebInvoke(Method = "POST", UriTemplate = MonConditionalAssignmentRoutes.Get)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<MonConditionalAssignmentDTO>> GetMonConditionalAssignments(Request<MonConditionalAssignmentFilter> request);
 
     /// <summary>
-    /// The route is the UriTemplate literal, so clients must post to it character for character,
-    /// whatever the method is named.
-    /// </summary>
-    [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "SaveOrUpdateMonConditionalAssignnments")]
+    /// The route is the value of <see cref="MonConditionalAssignmentRoutes.SaveOrUpdate"/>, whose
+    /// spelling has a doubled n. Clients must post to it character for character, whatever the
+    /// method is named, so C# callers should use the constant instead of typing the route.
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = MonConditionalAssignmentRoutes.SaveOrUpdate)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<MonConditionalAssignmentDTO>> SaveOrUpdateMonConditionalAssignnments(Request<List<MonConditionalAssignmentDTO>> request);
@@ -193,7 +195,7 @@
     /// tree information DTOs instead of assignment DTOs.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAssignedDevicesByConditionalAssignment")]
+    [WebInvoke(Method = "POST", UriTemplate = MonConditionalAssignmentRoutes.GetAssignedDevices)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementDeviceTreeInformationDTO>> GetAssignedDevicesByConditionalAssignment(Request<MonConditionalAssignmentDTO> request);
@@ -281,3 +283,27 @@
     [Authenticate]
     Task<Response<int>> DeleteMonRequestedPluginRestarts(Request<List<int>> request);
 }
+
+/// <summary>
+/// Routes of the conditional assignment operations, relative to the base address of the service.
+/// The contract binds its operations to these constants. Existing clients post to the same text,
+/// so the values must not change, even where the spelling looks wrong.
+/// </summary>
+public static class MonConditionalAssignmentRoutes
+{
+    /// <summary>
+    /// Route of <see cref="IBradefenRestService.GetMonConditionalAssignments"/>.
+    /// </summary>
+    public const string Get = "GetMonConditionalAssignments";
+
+    /// <summary>
+    /// Route of <see cref="IBradefenRestService.SaveOrUpdateMonConditionalAssignnments"/>. The
+    /// doubled n is part of the route.
+    /// </summary>
+    public const string SaveOrUpdate = "SaveOrUpdateMonConditionalAssignnments";
+
+    /// <summary>
+    /// Route of <see cref="IBradefenRestService.GetAssignedDevicesByConditionalAssignment"/>.
+    /// </summary>
+    public const string GetAssignedDevices = "GetAssignedDevicesByConditionalAssignment";
+}
